The service tells the service control manager that it is starting only once, with no estimate of how long that will take, and then goes quiet until the runner signals. While stopping it reports nothing until the runner has finished. A runner that legitimately needs a long time therefore looks the same as a hung one. Let a service state, in milliseconds, how long the manager should allow between signs of progress, and keep reporting progress during both start and stop. A negative value should be rejected. Services that do not use this must report exactly as they do today.

OnStart sets currentState to StartPending, calls SetServiceStatus once, launches the runner thread and then sits in blocker.WaitOne() with no limit. The next report is the running or stopped one after the signal. OnStop is quieter still: it calls StopService, joins the thread without a limit, disposes the runner and only then reports Stopped. Nothing in this method says that a stop is in progress.

The cause shows in the comment on the status field: only currentState is ever set, so checkPoint and waitHint are zero in every report. Those are the two fields the service control manager uses to tell slow from stuck. The hint says how long to wait for the next sign of life, and a rising checkpoint is that sign. The struct already carries both, so what is missing is a value to put in them and someone to send it while the waits run.

Only the author of a particular service knows how long its runner may need, so the value has to be a setting, and a public property, PendingWaitHint, fits best. A constructor argument would mean more overloads for something most services leave alone. The default is zero, meaning no hint and no repeated reports, because existing services should not start sending different status reports just by being rebuilt. A negative value has no meaning and would turn into a huge number when cast to uint, so the setter throws ArgumentOutOfRangeException.

The platform's ServiceBase offers RequestAdditionalTime, which is the obvious alternative. I prefer not to use it here, because this class already sends its own SERVICE_STATUS through SetServiceStatus. ServiceBase probably keeps its own status record with its own checkpoint, and two independent counters feeding one service could make the checkpoint appear to go backwards. Keeping everything in the one status field avoids that question. A timer that reports in the background is another option, but it would touch status from a second thread, and both waits already have timed forms that do the job on the thread that is waiting anyway.

So both unbounded waits become loops: wait for one interval, and if the runner is not done, report the pending state again. The interval is half the hint, so that a report normally goes out well before the promised time is up. A hint of 1 would halve to 0 in integer arithmetic and make the loop spin, so the interval is never less than 1. With no hint the interval is Timeout.Infinite, and then a timed wait or join behaves like the plain one and the loop body never runs.

Take a hint of 20000 and a runner that signals after 25 seconds. Today the manager gets one StartPending report with checkPoint 0 and waitHint 0, then the final state. With the setting, it gets StartPending with checkPoint 1 and waitHint 20000 at once, the same with checkPoint 2 after about 10 seconds and 3 after about 20, then Running with both fields back at zero. With the setting left at 0 and the same runner, the interval is infinite, and the reports are one StartPending and one Running with zeros in both fields, as they are now.

Stopping needs slightly different treatment, because today there is no pending report to extend. When a hint is set I send StopPending before StopService and repeat it while the join is outstanding. When it is not set, that first report is skipped, so the only report from OnStop remains Stopped. The order of stop, join and dispose does not move, which matters because the runner must not be disposed while its thread is still running.

There are limits worth accepting openly. If StopService itself blocks for longer than the hint, no report goes out during that call; the loop only covers the join. A runner that never signals will keep the start pending for as long as it hangs, since the checkpoint keeps rising. OnStart already waits forever in that case, and the behaviour applies only to services that choose a hint. If something throws during a stop, the catch logs it as before, and the last report from this method may then be StopPending rather than nothing.

All reports go through one small method, so the rule for the two fields lives in a single place: a pending state with a hint raises the checkpoint and carries the hint, and anything else clears both. Clearing matters because a settled state should not carry leftovers from the pending phase, and a later stop then counts from 1 again. The comment on the status field has to change too, since it says that only currentState is set.

Tests should pin down the default first: a hint of 0 gives the present sequence with zero fields, including no StopPending. Then, with a short hint and a slow runner, the checkpoints should rise by one for each report during start and during stop, and the final report should carry zeros. A hint of 1 should finish normally, and -1 should throw and leave the earlier value in place. Because SetServiceStatus is a static native call, observing the sequence probably takes an installed test service rather than a plain unit test; only the property checks are easy to run alone.

@@ -58,9 +58,11 @@
         };
 
         /// <summary>
-        /// Only currentState is ever set here; the other fields stay zero in every status report.
+        /// Only currentState, checkPoint and waitHint are ever set here; the other fields stay zero
+        /// in every status report.
         /// </summary>
         private SERVICE_STATUS status;
+        private int pendingWaitHint = 0;
         private System.ComponentModel.IContainer components;
 
         [DllImport("Advapi32.dll")]
@@ -89,11 +91,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Milliseconds the service control manager is told to allow between progress reports while
+        /// the runner starts or stops. Zero, the default, sends no hint and no repeated reports.
+        /// </summary>
+        public int PendingWaitHint
+        {
+            get { return pendingWaitHint; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait hint cannot be negative.");
+                }
+                pendingWaitHint = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait between pending reports: half the hint, or no limit when no hint is set.
+        /// </summary>
+        private int PendingInterval
+        {
+            get { return (pendingWaitHint > 0) ? Math.Max(1, pendingWaitHint / 2) : Timeout.Infinite; }
+        }
+
         protected override void OnStart(string [] args)
         {
-            IntPtr SCMHandle = this.ServiceHandle;
-            status.currentState = (uint) State.StartPending;
-            SetServiceStatus(SCMHandle, ref status);
+            ReportState(State.StartPending);
 
             AutoResetEvent blocker = new AutoResetEvent(false);
 
@@ -103,12 +128,14 @@
             runnerThread.Start();
 
             // OnStart does not return until the runner sets this event.
-            blocker.WaitOne();
+            while (!blocker.WaitOne(PendingInterval, false))
+            {
+                ReportState(State.StartPending);
+            }
 
             // The runner's Running flag, read after the signal, decides whether the service is
             // reported running or stopped.
-            status.currentState = (uint) ((runner.Running) ? State.Running : State.Stopped);
-            SetServiceStatus(SCMHandle, ref status);
+            ReportState((runner.Running) ? State.Running : State.Stopped);
         }
 
         protected override void OnStop()
@@ -117,13 +144,18 @@
             {
                 // Stop is requested, the runner thread joined, and only then is the runner
                 // disposed, so it is not disposed while RunService is still executing.
+                if (pendingWaitHint > 0)
+                {
+                    ReportState(State.StopPending);
+                }
                 runner.StopService();
-                runnerThread.Join();
+                while (!runnerThread.Join(PendingInterval))
+                {
+                    ReportState(State.StopPending);
+                }
                 runner.Dispose();
 
-                IntPtr SCMHandle = this.ServiceHandle;
-                status.currentState = (uint)State.Stopped;
-                SetServiceStatus(SCMHandle, ref status);
+                ReportState(State.Stopped);
             }
             catch (Exception e)
             {
@@ -135,6 +167,19 @@
             runner = null;
         }
 
+
+        /// <summary>
+        /// Reports a state to the service control manager. A pending state carries the wait hint and
+        /// a rising checkpoint when a hint is set; every other report carries zero for both.
+        /// </summary>
+        private void ReportState(State state)
+        {
+            bool hinted = pendingWaitHint > 0 && (state == State.StartPending || state == State.StopPending);
+            status.currentState = (uint) state;
+            status.checkPoint = hinted ? status.checkPoint + 1 : 0;
+            status.waitHint = hinted ? (uint) pendingWaitHint : 0;
+            SetServiceStatus(this.ServiceHandle, ref status);
+        }
 
         /// <summary>
         /// Disposes the designer container when called from Dispose, then lets ServiceBase release
